The search result panel shows a company's name, address, phone number and web address, but it only lets the user open links or add the company. Anyone who wants the address for a letter, or the number for a dialler, has to retype it from the label.

Let the user right-click the company text and copy all of it, or only the address, phone or website. A choice with nothing to copy should be greyed out, the copied text should match what the panel shows, and a busy clipboard should give a message, not a crash. The label and buttons stay as they are.

The panel is a reading surface for one company. The `newCompany` setter joins the name, address parts, phone and web address into `strText` and puts that into `UltraLabel1`. The click handlers then either open something or start the lookup. Nothing in the setter or the constructor offers the text itself, so a user who needs the address in another program has to type it again. That is slow, and it is easy to get a digit wrong.

The smallest useful answer is a right-click menu on the label. The panel already has a row of buttons, and more of them would mean rearranging a layout that the designer owns. A context menu sits where the text is, takes no room, and can be built in the constructor right after `InitializeComponent()`. I attach it to `UltraLabel1` and not to the whole panel, because the label is what the user is pointing at when they want the text.

Four entries cover what the label holds: the full details, the address, the phone and the website. Copying only the full text would be simpler, but it still leaves trimming to do. The label writes the number as "Phone: " followed by the value, so someone pasting into a dialler would have to cut the prefix off. The phone and website entries therefore carry the bare field values, and the details entry carries the label text exactly, prefixes included.

The address is the only part that needs some thought. It is not one field: Address, Address2, City, State, Zip and zip4 are joined, each with its own separator in front. I could write a second routine that formats the address, but then two pieces of code would have to agree on commas, spaces and line breaks. It is safer to take the address out of the text that the label code has just produced, so I note the length of `strText` after the name and take everything from there once the city line has been appended.

Take a company named "Sample Shop" with Address "12 Main", City "Springfield", State "IL", Zip "62701", zip4 "1234" and Phone "555-0100". The label today reads "Sample Shop\r\n12 Main\r\nSpringfield, IL 62701-1234\r\nPhone: 555-0100", and that is all the user gets. With the menu, the label text is identical. The name is 11 characters long, so the slice begins at the line break after it, and the address entry copies "12 Main\r\nSpringfield, IL 62701-1234". The phone entry copies "555-0100".

The slice always begins with a separator, because every part brings its own in front. Usually that is a line break, but not always. Only City carries the break for the last line, so a company with just State "IL" and Zip "62701" gives the label "Sample Shop, IL 62701" and a slice of ", IL 62701". Trimming only line breaks would leave a stray comma on the clipboard. I trim carriage return, line feed, comma, space and hyphen from the start, which gives "IL 62701". The hyphen covers a record that has nothing but a zip4.

The length is safe to read even when the name is missing. `strText` starts as null, but joining null with a null `CompanyName` in C# yields an empty string, so the start is 0 and the slice still works. If all the address parts are empty, the slice is empty too, and the address entry has nothing to offer.

An entry with nothing to copy has to be disabled, for two reasons. The link buttons already follow that rule, as the handling of `btnMap` shows, and users will expect the same here. Also, `Clipboard.SetText` throws when it is given null or an empty string. `SetCopyText` stores the text and sets `Enabled` from the same check, so an entry that can be clicked always has something to pass on. The entries start out disabled as well, which covers a panel that has not been given a company yet.

Where the copied text comes from matters more than it first seems. Reading `nComp` at click time is the obvious route, since the link handlers probably do just that. But `btnAddCompany_Click` assigns the lookup result directly to `nComp` without rebuilding the label. After that, a menu reading `nComp` could copy a phone number or address that differs from the one on screen. I store the text in each entry's `Tag` when the label is built, so what is copied is what is displayed, before and after the lookup.

The same principle settles assignment of null. Today it stores null and leaves the label and buttons on the previous company. The entries are filled inside the same non-null branch, so they also stay on the previous company, which is still the one on screen. Clearing them would make the menu disagree with the label. The summary comment on the property and the comment in the add handler both describe what is left alone in these cases, so both need to mention the copy entries.

The clipboard is shared by every program on the desktop, and another process can hold it open. Windows Forms reports that with an `ExternalException`, and left alone it would surface as an unhandled error from a harmless menu click. I catch exactly that type and show a short message asking the user to try again. Catching everything would hide real mistakes, and swallowing the failure would let the user paste old content without noticing. This needs the `System.Runtime.InteropServices` import.

A `ContextMenuStrip` created in code is not a child control of the panel, so disposing the panel does not dispose it. Search results may well produce many of these panels, each with its own menu, so cleanup is worthwhile. The usual place is the `Dispose` override, but that is probably in the designer half of the partial class, which I prefer not to depend on. Subscribing to the panel's own `Disposed` event in the constructor does the job.

For callers nothing changes. `PhoneLookup` creates the panel with the parameterless constructor and assigns `newCompany`, and both keep their signatures. The menu items, the helpers and the handler are all private, and one click handler serves all four entries because each carries its own text. That avoids four nearly identical methods.

A test should pin the copied text to the label: the full company above, the one with only state and zip, and one with no address at all, where the address entry must be disabled. It should also check that the label string is the same as today for each of those, that assigning null after a company leaves the entries alone, and that a second company replaces all four texts, disabling any entry whose field is now empty. The busy clipboard is best checked by hand, by holding it open from another program.

@@ -4,12 +4,15 @@
  * button only when its field has text. The link buttons pass the stored company's fields to
  * subs.CreateALink. Add As Location runs the company through a LocalSearch lookup, stores the
  * result in Functions.curCop and opens the company sub-window. On Load the transparent background
- * is kept only for the "Dark Gray" theme.
+ * is kept only for the "Dark Gray" theme. Right-clicking the label opens a menu that copies the
+ * whole text, the address, the phone or the website to the clipboard; each entry is enabled only
+ * when it has text, and copies what the label shows.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Drawing.Printing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using mirevik.Yahoo;
 
@@ -20,14 +23,30 @@
         private CopiedCompany nComp;
         public LocalSearch ls;
 
+        // Right-click menu of the label. Each entry keeps the text it copies in its Tag.
+        private readonly ContextMenuStrip copyMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem copyDetailsItem;
+        private readonly ToolStripMenuItem copyAddressItem;
+        private readonly ToolStripMenuItem copyPhoneItem;
+        private readonly ToolStripMenuItem copyWebsiteItem;
+
         public YahooSearchResultPanel()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Assigning null stores null but leaves the label and buttons showing the previous
-        /// company.
+
+            copyDetailsItem = AddCopyItem("Copy &Details");
+            copyAddressItem = AddCopyItem("Copy &Address");
+            copyPhoneItem = AddCopyItem("Copy &Phone");
+            copyWebsiteItem = AddCopyItem("Copy &Website");
+            UltraLabel1.ContextMenuStrip = copyMenu;
+
+            // The menu is not a child control, so it has to be released with the panel.
+            this.Disposed += (sender, e) => copyMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Assigning null stores null but leaves the label, buttons and copy entries on the
+        /// previous company.
         /// </summary>
         public CopiedCompany newCompany
         {
@@ -45,6 +64,8 @@
                     string strText = null;
 
                     strText = strText + value.CompanyName;
+                    // Everything appended from here up to the phone is the address.
+                    int addressStart = strText.Length;
                     strText = strText + Conversions.ToString((Conversions.ToBoolean(string.IsNullOrEmpty(value.Address)) ? "" : "\r\n" + value.Address));
                     // Address2 carries its break in front of it like the other parts, as in
                     // "12 Main\r\nSuite 4\r\nSpringfield".
@@ -53,6 +74,9 @@
                     // "1234" gives "\r\nSpringfield, IL 62701-1234". Only City carries the line
                     // break, so with City empty the state and zip join the previous line.
                     strText = strText + Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject((Conversions.ToBoolean(string.IsNullOrEmpty(value.City)) ? "" : "\r\n" + value.City), (Conversions.ToBoolean(string.IsNullOrEmpty(value.State)) ? "" : ", " + value.State)), (Conversions.ToBoolean(string.IsNullOrEmpty(value.Zip)) ? "" : " " + value.Zip)), (Conversions.ToBoolean(string.IsNullOrEmpty(value.zip4)) ? "" : "-" + value.zip4)));
+                    // The first address part brings its separator along, as in "\r\n12 Main" or
+                    // ", IL 62701"; the copied address must not start with it.
+                    string strAddress = strText.Substring(addressStart).TrimStart('\r', '\n', ',', ' ', '-');
                     strText = strText + Conversions.ToString((Conversions.ToBoolean(string.IsNullOrEmpty(value.Phone)) ? "" : "\r\nPhone: " + value.Phone));
                     strText = strText + Conversions.ToString((Conversions.ToBoolean(string.IsNullOrEmpty(value.Web)) ? "" : "\r\nWeb: " + value.Web));
                     UltraLabel1.WrapText = true;
@@ -85,6 +109,11 @@
                         btnMap.Enabled = false;
                     }
 
+                    SetCopyText(copyDetailsItem, strText);
+                    SetCopyText(copyAddressItem, strAddress);
+                    SetCopyText(copyPhoneItem, value.Phone);
+                    SetCopyText(copyWebsiteItem, value.Web);
+
                     // There is no else branch: once disabled, the button stays disabled even if a
                     // later company is set after a consumer key exists.
                     if (string.IsNullOrEmpty(Functions.ConsumerKey))
@@ -123,12 +152,52 @@
             }
 
             // The lookup result replaces the stored company by assigning the field directly, so
-            // the label and buttons are not rebuilt.
+            // the label, buttons and copy entries are not rebuilt.
             nComp = ls.LookupZip2(nComp);
             Functions.curCop = nComp;
             subs.OpenCompanySubWindow(0, "");
         }
 
+        /// <summary>
+        /// Adds an entry to the copy menu. It stays disabled until SetCopyText gives it text.
+        /// </summary>
+        private ToolStripMenuItem AddCopyItem(string caption)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(caption);
+            item.Enabled = false;
+            item.Click += copyItem_Click;
+            copyMenu.Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Stores the text an entry copies and enables the entry only when there is any.
+        /// </summary>
+        private static void SetCopyText(ToolStripMenuItem item, string text)
+        {
+            item.Tag = text;
+            item.Enabled = !string.IsNullOrEmpty(text);
+        }
+
+        /// <summary>
+        /// Shared handler of all copy entries. It uses the text stored with the entry and not
+        /// nComp, which may differ from the label after a lookup.
+        /// </summary>
+        private void copyItem_Click(object sender, EventArgs e)
+        {
+            string text = (string)((ToolStripMenuItem)sender).Tag;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show("The clipboard is in use by another program. Please try again.", "Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void YahooSearchResultPanel_Load(object sender, EventArgs e)
         {
             // The designer sets a transparent background; every theme other than "Dark Gray"
